The TCP link to an instrument only recovers from silence in the simplest case. If the device accepts the connection but never sends a byte, nothing happens. If one automatic reopen fails, the link stays down for good. Connecting again leaves the old socket open and its timer running, and disposing the instrument releases neither.

Once a link has been established, it should keep being restored every 10 s, with the usual connection-failed notification each time, until Disconnect, Dispose or a new Connect ends it. Those three must reliably close the link, Dispose without raising notifications. Errors while reopening should be logged. A failed first connection is still not retried.

The link recovery in this class is a single one-shot timer. ClientConnected creates it from a callback alone, which gives it no due time, and ClientDataReceived is the only place that arms it, with Change(10000, 0). When it fires, the callback closes the current client and opens it again. That covers one story well: data flows, data stops, the link is reopened once and succeeds. Every other story has a hole in it.

The first hole is a device that accepts the connection and then says nothing. ClientConnected sends the event request and the status requests, but with no incoming chunk the timer never gets a due time. The instrument then sits connected and mute indefinitely, although this is exactly the state the watchdog exists to catch. The silence countdown has to start when the link opens, not when the first chunk arrives.

The second hole is a failed reopen. Suppose the last chunk arrives at second 0 and the device is then switched off for a minute. Today the callback runs at second 10, Close and Open are called, and the attempt fails. ClientConnectionFailed only raises OnConnectionFailed, and nothing schedules another try, so when the device comes back the link stays down. With the new behaviour the failure starts another 10 s wait, so attempts follow at 10 s after each failure until one succeeds, and the device is picked up again without anyone touching the program.

The third hole is ownership. The callback reads the _client field at the moment it fires, not the client it was created for. Connect detaches the handlers from the previous client and replaces it, but neither closes that client nor stops the timer. If Connect is called 7 s after the last chunk and the new link has not opened within 3 s, the old timer fires then and closes and reopens the new client, possibly in the middle of its first connection attempt. The old socket meanwhile remains open with nobody listening to it.

Disconnect has a narrower race of the same sort. It closes the client and then sets the timer to infinite. A chunk that is already inside ClientDataReceived can arm the timer again straight afterwards, and a callback that has already started still goes on to Open. In both cases the link comes back after the user asked for it to be gone. Dispose is empty, so a disposed instrument keeps both the socket and the timer.

All of this comes from recovery having no state of its own: there is no record of which client is supervised, whether it has ever been up, or whether supervision has ended. I therefore move it into a small nested class, LinkWatchdog, with one instance per client built in Connect. Because it holds its own client reference, an old instance can never act on a newer client. Stop is final, and a new Connect always gets a new instance, so there is no state to reset and get wrong.

I consider keeping the bare timer and patching each handler, since arming it in ClientConnected and again in ClientConnectionFailed looks like a two-line fix. It does not settle the races, though: every place that calls Change would need to know whether Disconnect has already happened, and the callback would need to check that around both Close and Open. The flags would end up spread over five handlers in the base class. A periodic timer is also tempting, but it would cut off a connection attempt that takes longer than 10 s, so I wait for the outcome of an attempt and only then count again.

The first connection is a deliberate exception. Today a failed first attempt raises OnConnectionFailed and nothing more, and whoever called Connect probably decides what to do next. I keep that: the watchdog ignores every request to arm until LinkOpened has been called once. The same rule absorbs a late chunk from the previous client that reaches ClientDataReceived after Connect has swapped the field, since it cannot start a countdown on a client that is still connecting.

Ordering matters in ClientConnectionFailed. The watchdog is rearmed first and OnConnectionFailed is raised second, so a handler that reacts with Disconnect or a fresh Connect has the last word. In the opposite order, Stop would still win because Rearm checks it, but after a fresh Connect the call would land on the wrong instance. Such handlers will now hear about each failed retry instead of only the first, which is a visible difference and the honest one, since each is a real failed attempt.

Locking needs care, because Close and Open may raise client events on the same thread. The watchdog's lock protects only its flags and its timer, and neither client call happens while it is held. Reopen checks for a stop before Open and once more after it, closing the client again if Disconnect slipped in between. ClientDataReceived takes Sync and then the watchdog's lock, while nothing inside the watchdog's lock reaches for Sync, so the two cannot deadlock against each other.

One more overlap deserves handling. If Open reports a failure synchronously and an OnConnectionFailed handler takes its time, say with a message box, a countdown started at that moment could launch a second reopen inside the first. While an attempt is running, a rearm request is therefore only remembered, and the countdown starts when the attempt returns. An exception from Close or Open currently escapes on a timer thread, which can bring the process down; I catch it, ask for another countdown and log it through EventsLogger in the manner the class already uses.

Connect and Dispose need the same release sequence: stop the watchdog, detach the handlers, close the client. I put it in one private helper. Detaching before closing means that replacing a client stays as quiet as it is today, and that disposing in the middle of an analysis does not raise OnDataCorrupted or ConnectedStateChanged from a dying object. Close may then be called on a client that is already closed; the present callback already does that after a dropped link, so I rely on nothing new, though it is worth confirming in ClientTcp.

Derived instruments such as the oven and the detector override hooks like PacketUpdated, GetPackets and RunMethod, and no signature they use changes. What still has to be checked is whether any of them overrides Dispose without calling the base, because such an instrument would keep its link open as it does now. The 10 s figure stays as it is, and so does the sequence of packets sent on each connect.

Tests should drive a local listener. One that accepts and stays silent should see a second connection after about 10 s. One that goes away and returns after two failed attempts should be found again, with OnConnectionFailed raised for each failure. A refused first Connect should produce one notification and no retry. Disconnect during the wait, a second Connect, and Dispose should each leave the old socket closed and produce no further attempt from the old client, with Dispose raising no ConnectedStateChanged.

@@ -4,8 +4,9 @@
  * frame; that handler deserializes the frame with PacketSerializer, wakes any SendWithConfirm
  * waiter and calls PacketUpdated. Outgoing packets are serialized under the same lock into one
  * shared buffer and written to the client. On each connect the class requests events and every
- * packet's status. It also arms a watchdog timer that closes and reopens the link after 10 s
- * without data. Subclasses supply the packets, param infos, stage and run control.
+ * packet's status. Each client gets its own LinkWatchdog, which closes and reopens an established
+ * link after 10 s without data and keeps retrying failed attempts until Disconnect, Dispose or
+ * another Connect stops it. Subclasses supply the packets, param infos, stage and run control.
  */
 using Rennodex.Converter.Logger;
 using Rennodex.HPLC.Common;
@@ -58,7 +59,10 @@
         internal ObservableCollection<TEventPacket> EventPackets = new ObservableCollection<TEventPacket>();
         internal PacketSerializer<TEventPacket> PacketSerializer;
         private ClientTcp _client;
-        private Timer _receiveTimer;
+        /// <summary>
+        /// Supervises the current _client; Connect replaces both together.
+        /// </summary>
+        private LinkWatchdog _watchdog;
         private readonly ParamInfoEngine _paramInfoEngine;
         private readonly RefParamInfos _refParamInfos;
         private readonly ParamInfos _paramInfos;
@@ -176,7 +180,13 @@
         /// </summary>
         protected virtual void PacketUpdated(IPacket packet) { }
 
-        public virtual void Dispose() { }
+        /// <summary>
+        /// Ends link supervision and closes the client. Handlers are detached first, so disposing
+        /// raises no connection or data events. Overrides must call the base.
+        /// </summary>
+        public virtual void Dispose() {
+            ReleaseClient();
+        }
 
         #region IInstrument
         public event Action<IDiagnosticLogSupport, ArraySegment<byte>> DiagDataRx;
@@ -192,12 +202,14 @@
         public ParamInfos ParamInfos { get; set; }
         public void RefreshParamInfos() { }
         /// <summary>
-        /// Detaches handlers from the previous client before replacing it; the connection string is
-        /// deserialized into address bytes and port.
+        /// Releases the previous client and its watchdog before replacing them; the connection
+        /// string is deserialized into address bytes and port. A failed first attempt is only
+        /// reported, since the watchdog starts working once the link has been open.
         /// </summary>
         public void Connect(string connection) {
-            UnSubscribeClient(_client);
+            ReleaseClient();
             _client = new ClientTcp(c => { });
+            _watchdog = new LinkWatchdog(_client, e => EventsLogger.Error(this, e, "{5D0E6A3B-71C2-4F9A-9B47-3E8C1D2FA650}"));
             var conn = ConnectionParameters.Deserialize(connection);
             _client.Ip = new IPAddress(conn.Address);
             _client.Port = conn.Port;
@@ -212,7 +224,12 @@
             _client.ConnectionFailed += ClientConnectionFailed;
         }
 
+        /// <summary>
+        /// The next attempt is scheduled before the event is raised, so a handler that calls
+        /// Disconnect or Connect has the last word.
+        /// </summary>
         private void ClientConnectionFailed(object sender, EventArgs e) {
+            _watchdog.Rearm();
             OnConnectionFailed?.Invoke(this);
         }
 
@@ -229,15 +246,11 @@
         }
 
         /// <summary>
-        /// Replaces the watchdog. A Timer made only from a callback has no due time, so it first
-        /// fires only after ClientDataReceived arms it.
+        /// Starts the silence countdown before anything is sent, so a device that accepts the
+        /// connection but never answers is reconnected too.
         /// </summary>
         protected virtual void ClientConnected(object sender, EventArgs e) {
-            _receiveTimer?.Dispose();
-            _receiveTimer = new Timer(state => {
-                _client.Close();
-                _client.Open();
-            });
+            _watchdog.LinkOpened();
             _frameHelper.Reset();
 
             //Request Events
@@ -252,12 +265,12 @@
         }
 
         /// <summary>
-        /// Change(10000, 0) pushes the one-shot watchdog 10 s past each chunk, so it fires only
-        /// after 10 s of silence, then closes and reopens the client.
+        /// Every chunk restarts the silence countdown, so the watchdog reopens the client only
+        /// after 10 s without data.
         /// </summary>
         private void ClientDataReceived(ArraySegment<byte> data) {
             lock (Sync) {
-                _receiveTimer.Change(10000, 0);
+                _watchdog.Rearm();
                 _frameHelper.Read(data);
             }
         }
@@ -271,6 +284,20 @@
             }
         }
 
+        /// <summary>
+        /// Stops supervision, detaches the handlers and closes the client, in that order, so the
+        /// close is neither undone by the watchdog nor reported to listeners. Does nothing before
+        /// the first Connect.
+        /// </summary>
+        private void ReleaseClient() {
+            if (_client == null) {
+                return;
+            }
+            _watchdog.Stop();
+            UnSubscribeClient(_client);
+            _client.Close();
+        }
+
         public void Connect(Client connection) {
             throw new NotSupportedException();
         }
@@ -278,15 +305,15 @@
         public void ResendData() { }
 
         /// <summary>
-        /// Does nothing before the first Connect; stopping the watchdog keeps it from reopening the
-        /// closed link.
+        /// Does nothing before the first Connect; the watchdog is stopped before the client is
+        /// closed, so neither a late chunk nor a running attempt can bring the link back.
         /// </summary>
         public void Disconnect() {
             if (_client == null) {
                 return;
             }
+            _watchdog.Stop();
             _client.Close();
-            _receiveTimer?.Change(Timeout.Infinite, Timeout.Infinite);
         }
 
         /// <summary>
@@ -384,5 +411,105 @@
         public abstract ManualResetEvent RunMethod();
         public bool IsLocked { get; set; }
         #endregion
+
+        /// <summary>
+        /// Keeps one client connected from its first successful connection until Stop. The link is
+        /// closed and reopened after 10 s of silence, and 10 s after each failed attempt. Stop is
+        /// final; another client needs another watchdog.
+        /// </summary>
+        private sealed class LinkWatchdog {
+            private const int SilenceTimeout = 10000;
+
+            /// <summary>
+            /// Guards the flags and the timer only. Close and Open run outside it, because they may
+            /// raise client events that lead back into this class.
+            /// </summary>
+            private readonly object _stateLock = new object();
+            private readonly ClientTcp _client;
+            private readonly Action<Exception> _onError;
+            private readonly Timer _timer;
+            private bool _established;
+            private bool _reopening;
+            private bool _rearmAfterReopen;
+            private bool _stopped;
+
+            /// <summary>
+            /// The timer gets no due time here; LinkOpened starts the first countdown.
+            /// </summary>
+            public LinkWatchdog(ClientTcp client, Action<Exception> onError) {
+                _client = client;
+                _onError = onError;
+                _timer = new Timer(Reopen);
+            }
+
+            public void LinkOpened() {
+                lock (_stateLock) {
+                    _established = true;
+                    Rearm();
+                }
+            }
+
+            /// <summary>
+            /// Restarts the countdown. Ignored before the link has been open once and after Stop;
+            /// during a reopen it is remembered and the countdown starts when the attempt returns.
+            /// </summary>
+            public void Rearm() {
+                lock (_stateLock) {
+                    if (_stopped || !_established) {
+                        return;
+                    }
+                    if (_reopening) {
+                        _rearmAfterReopen = true;
+                        return;
+                    }
+                    _timer.Change(SilenceTimeout, Timeout.Infinite);
+                }
+            }
+
+            public void Stop() {
+                lock (_stateLock) {
+                    _stopped = true;
+                    _timer.Dispose();
+                }
+            }
+
+            private bool IsStopped {
+                get {
+                    lock (_stateLock) {
+                        return _stopped;
+                    }
+                }
+            }
+
+            private void Reopen(object state) {
+                lock (_stateLock) {
+                    if (_stopped || _reopening) {
+                        return;
+                    }
+                    _reopening = true;
+                    _rearmAfterReopen = false;
+                }
+                try {
+                    _client.Close();
+                    if (!IsStopped) {
+                        _client.Open();
+                    }
+                    // Stop may have come while the client was being opened; its close must win.
+                    if (IsStopped) {
+                        _client.Close();
+                    }
+                } catch (Exception e) {
+                    Rearm();
+                    _onError(e);
+                } finally {
+                    lock (_stateLock) {
+                        _reopening = false;
+                        if (_rearmAfterReopen) {
+                            Rearm();
+                        }
+                    }
+                }
+            }
+        }
     }
 }
